The file path helpers depend on the platform they run on. A path written with '\' loses its folder, or is cut at a dot in a folder name, outside Windows, while on Windows a path written with '/' comes back with its folder separators changed. Relative paths built from '\' paths are also wrong outside Windows. All these helpers should read both '/' and '\' as separators on every platform. Those that change the file name or extension should leave the folder part exactly as written, so that stored paths work across machines. A '\' inside a Unix file name then counts as a separator.

The helpers lean on the Path class, and Path follows the platform. On Windows it reads both '/' and '\' as separators and GetDirectoryName rewrites '/' to '\'. Elsewhere only '/' separates, and '\' is an ordinary character in a name. UniversalRelativePathFrom already shows a different intention: it accepts a base path ending in either character and promises '/' in its result on every platform. So the class half-supports foreign separators, and the half that is missing gives wrong answers without any error.

Concrete inputs make it plain. On Linux, AppendToFileName with "my.folder\name" and "_x" finds no directory and takes ".folder\name" for the extension, so it returns "my_x.folder\name"; I want "my.folder\name_x". ReplaceFileName with "folder\name.ext" and "other" returns just "other.ext" there, which drops the folder, and should return "folder\other.ext". On Windows, "folder/name.ext" with "_x" comes back as "folder\name_x.ext", although the rest of the path was never meant to be touched; it should be "folder/name_x.ext".

UniversalRelativePathFrom fails in its own way. On Linux, "a\b\c.txt" relative to "a\base.xml" makes both full paths single names under the current directory, so the base folder is the current directory and the result is "a/b/c.txt" instead of "b/c.txt". The final Replace hides this, because the output looks like a proper path. Replacing separators only at the end is too late; they have to be understood before GetFullPath runs. Converting '\' to Path.DirectorySeparatorChar at the start does that, and on Windows it replaces '\' with itself, so nothing moves there.

For the three file name helpers I prefer one private split into folder and file name over normalising the whole path. Normalising is right for the relative path, whose output format is fixed, but here it would rewrite the caller's folder, which is exactly the Windows complaint. With a split at the last '/' or '\', the folder keeps its own separator and plain concatenation puts the path back together. Path.Combine would no longer fit, since on Linux it would add a '/' after a folder ending in '\'. Path still handles the name alone, so its extension rules stay in use.

A few edges need care. A drive-relative path such as "C:name.ext" has no separator at all, so the split passes the remainder through Path.GetFileName, which cuts the drive off on Windows and leaves it in the folder part. A null or empty path gives just the suffix from AppendToFileName today, and the split treats null as empty to keep that. ReplaceFileExtension returns a null or empty path unchanged today because ChangeExtension does, so I keep an explicit early return. Building the name as stem, dot and trimmed extension also keeps "folder/" with "txt" at "folder/.txt" and an empty extension at a trailing dot.

Some results do change on purpose. A Unix file whose name really contains '\' is now split there, which is the price of reading both characters alike. Doubled separators before the file name survive instead of being collapsed. A rooted name given to ReplaceFileName no longer replaces the whole path, as Path.Combine allows today; it is placed after the folder, which is what replacing a file name means. Callers probably pass bare names, but that is worth checking.

Tests should pin the examples above, with the same expected strings on Windows and Linux, since that sameness is the point. I would add "/name.ext" and a bare "name.ext" to show that roots and missing folders survive, a dotted folder with ReplaceFileExtension, where "my.folder\name" and "txt" must give "my.folder\name.txt" rather than "my.txt", and base paths for UniversalRelativePathFrom that end in each separator. The "C:name.ext" case belongs in a Windows-only test.

@@ -4,7 +4,8 @@
 namespace GarviTor.General.Extensions
 {
     /// <summary>
-    /// Path and argument helpers for strings.
+    /// Path and argument helpers for strings. The path helpers read both '/' and '\' as separators
+    /// on every platform; those that change the file name or extension keep the folder as written.
     /// </summary>
     public static class StringExtensions
     {
@@ -21,8 +22,8 @@
         /// </summary>
         public static string AppendToFileName(this string filePath, string suffix)
         {
-            return Path.Combine(Path.GetDirectoryName(filePath) ?? string.Empty,
-                Path.GetFileNameWithoutExtension(filePath) + suffix + Path.GetExtension(filePath));
+            var (folder, fileName) = SplitFilePath(filePath);
+            return folder + Path.GetFileNameWithoutExtension(fileName) + suffix + Path.GetExtension(fileName);
         }
 
         /// <summary>
@@ -38,7 +39,14 @@
         /// </summary>
         public static string ReplaceFileExtension(this string filePath, string extension)
         {
-            return Path.ChangeExtension(filePath, extension.TrimStart('.'));
+            // Without a path there is no extension to replace.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return filePath;
+            }
+
+            var (folder, fileName) = SplitFilePath(filePath);
+            return folder + Path.GetFileNameWithoutExtension(fileName) + "." + extension.TrimStart('.');
         }
 
         /// <summary>
@@ -46,7 +54,8 @@
         /// </summary>
         public static string ReplaceFileName(this string filePath, string newName)
         {
-            return Path.Combine(Path.GetDirectoryName(filePath) ?? string.Empty, newName + Path.GetExtension(filePath));
+            var (folder, fileName) = SplitFilePath(filePath);
+            return folder + newName + Path.GetExtension(fileName);
         }
 
         /// <summary>
@@ -55,10 +64,33 @@
         /// </summary>
         public static string UniversalRelativePathFrom(this string path, string basePath)
         {
+            string platformBase = ToPlatformSeparators(basePath);
             string baseFolder = basePath.EndsWith("/") || basePath.EndsWith("\\")
-                ? basePath
-                : Path.GetDirectoryName(Path.GetFullPath(basePath)) ?? string.Empty;
-            return Path.GetRelativePath(Path.GetFullPath(baseFolder), Path.GetFullPath(path)).Replace('\\', '/');
+                ? platformBase
+                : Path.GetDirectoryName(Path.GetFullPath(platformBase)) ?? string.Empty;
+            string fullPath = Path.GetFullPath(ToPlatformSeparators(path));
+            return Path.GetRelativePath(Path.GetFullPath(baseFolder), fullPath).Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// The folder exactly as written, with its last separator (empty if there is none), and the file name.
+        /// </summary>
+        private static (string Folder, string FileName) SplitFilePath(string filePath)
+        {
+            string path = filePath ?? string.Empty;
+            int nameStart = path.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+
+            // On Windows GetFileName also cuts off a drive without a separator, as in C:name.ext.
+            string fileName = Path.GetFileName(path.Substring(nameStart));
+            return (path.Substring(0, path.Length - fileName.Length), fileName);
+        }
+
+        /// <summary>
+        /// The path with each '\' turned into the separator that the current platform understands.
+        /// </summary>
+        private static string ToPlatformSeparators(string path)
+        {
+            return path.Replace('\\', Path.DirectorySeparatorChar);
         }
     }
 }
